In the mega win popup, the collect button and the back button stay live after the player presses the double button. A player who collects while the rewarded video is pending settles the win. When the video then succeeds, the total win is overwritten and the same win is collected again. A second tap while a collected popup is closing can do the same.

Each popup should settle its win exactly once. While a video is pending, collecting must wait for the result. If the video fails, the player must be able to collect the normal win.

The double flow has a gap between asking for the video and hearing back from it. Double hides its own button, cancels the timed Collect and calls RewardedVideo.Show with a callback. It does not touch m_CanCloseStep or CollectButton. The popup therefore stays in the state it had while waiting for a choice, although the player has already made one.

In that state NavigationBackClicked still sees COLLECT and calls Collect, and CollectButton still responds. Collect itself checks nothing: it stops the sounds, tracks the click, removes its timed callback, moves the step to DONE and closes all popups. As the header describes, it also notifies the level engine and shows an interstitial unless the win was doubled by video.

The callback has no check either. On success it sets m_doubleRewardFromVideo, writes GetDoubleReward() into TotalWin and calls Collect, without asking whether the popup was settled in the meantime. The cause is that no state says a video is pending, and that neither Collect nor the callback consults the state that does exist.

Take a win of 1000 and suppose GetDoubleReward returns 2000 for it. Today the player presses double, then presses back before the result arrives. Collect runs with TotalWin at 1000, m_doubleRewardFromVideo is still false so an interstitial is requested as well, and the step becomes DONE. Then the callback arrives with success true: TotalWin becomes 2000 and Collect runs a second time, closing popups again and notifying the engine again for a win it has already finished.

What the engine does with that second notification I would still have to check, but none of the likely outcomes is good. It may pay twice, or it may resume play twice. If another spin has begun, TotalWin probably belongs to that spin, and the late write replaces its value with a doubled one. The popup should not depend on the engine to sort that out.

With the new lines the same sequence goes differently. Double puts the popup into a VIDEO step and hides CollectButton. The back press matches neither SKIP nor COLLECT, so nothing happens. When success arrives, the step is still VIDEO, TotalWin goes from 1000 to 2000, and Collect runs once with m_doubleRewardFromVideo already true, so no interstitial follows.

For a failed video the win stays at 1000. The callback returns the step to COLLECT and shows CollectButton again, so the player can collect the normal amount by button or by back. The double button stays hidden after a failure, as it does now. Offering a second attempt would be a separate product decision, and I leave it out.

I considered leaving Collect available and simply dropping a success that arrives after the popup is settled. That is smaller, and it would stop the double settlement. But a player who sat through the video and touched back at the wrong moment would lose the reward they watched it for. Holding the win until the result is known protects the player as well as the engine. I still keep the check in the result handler, so that a repeated or stale result is ignored.

I also considered a separate boolean beside m_CanCloseStep. The step already decides what back does and whether the popup may close, and a pending video is exactly one more answer to both questions. A second flag would have to be kept in agreement with the step by hand. Making it a CloseStep member means NavigationBackClicked needs no new branch, only a truthful comment. I give VIDEO the value 3 so that SKIP, COLLECT and DONE keep their numbers.

The second route to a double settlement is a repeated tap. If closing takes any visible time, which is probable for a popup, CollectButton and DoubleButton may still receive taps after the step is DONE. Today a second collect tap runs the whole method again, and a double tap starts a video for a win that is already settled. One small check, false in VIDEO and DONE, covers both entry points. I also move the DONE assignment directly below that check in Collect, so that nothing sits between testing the step and claiming it.

I deliberately do not require COLLECT in that check. The timed Collect may fire while the popup is still in SKIP, and it must go on working there. HugeWinPopupView also inherits from this class and overrides AnimationCompleted, and I would rather not rely on it setting the step the same way. Refusing only VIDEO and DONE leaves both of those paths as they are. RouletteEngine only shows the screen by type, so nothing changes for it.

Order matters in two places. The step has to become VIDEO before Show is called, because a result could be delivered inside that call, and a later assignment would then overwrite the outcome and leave the popup stuck. In the handler, the step has to go back to COLLECT before Collect is called, since Collect refuses to run during VIDEO. The success branch leaves CollectButton hidden, as the popup is about to close anyway.

The price of holding the win is that the popup now depends on Show always reporting back. The callback takes a success value, so a cancelled or failed video probably arrives as false, but that has to be checked in the ad helper. If some path there never calls back, the player would be stuck in VIDEO, where today pressing collect would get them out. I prefer to confirm that contract rather than add a timeout, which could expire during a long video and bring the same race back.

A test should drive the callback by hand. The main case is double, then back, then success: one settlement, with TotalWin at 2000. The next is double, then failure, then collect: one settlement at 1000, with the button visible again. Further cases are a success reported twice, a result delivered synchronously from Show, two quick taps on collect, and a double tap after collect, which must start no video. A timed Collect during SKIP should still close the popup, so that the new check does not become too strict.

@@ -3,9 +3,11 @@
  * m_TotalTime seconds while pooled fireballs fly into the panel and the side lights flicker.
  * Update drives the timeline from m_StarTime and calls AnimationCompleted once the time has
  * passed. That shows the collect button and, when a rewarded video is ready, a double button.
- * CloseStep moves from SKIP to COLLECT to DONE. Collect closes the popups, notifies the level
- * engine and shows an interstitial unless the win was doubled by video. Timed callbacks can skip
- * or collect on their own in auto-test or auto-spin modes.
+ * CloseStep moves from SKIP to COLLECT to DONE. Pressing double moves it to VIDEO until the
+ * rewarded video reports its result, and the win cannot be collected during that time. Collect
+ * closes the popups, notifies the level engine and shows an interstitial unless the win was
+ * doubled by video. It settles the win only once per Init. Timed callbacks can skip or collect on
+ * their own in auto-test or auto-spin modes.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -61,8 +63,10 @@
 
 
         /// <summary>
-        /// Controls what the back button does and whether the popup may close. Only DONE lets it
-        /// close.
+        /// Controls what the back button does, whether the win can still be collected or doubled,
+        /// and whether the popup may close. Only DONE lets it close. VIDEO and DONE both refuse a
+        /// new collect or double: in VIDEO the result is still awaited, and in DONE the win is
+        /// already settled.
         /// </summary>
         protected CloseStep m_CanCloseStep;
 
@@ -130,6 +134,15 @@
 
         protected void Collect()
         {
+            // A second tap while the popup is closing, or a collect while the rewarded video is
+            // pending, must not settle the win.
+            if (!IsWinUnsettled())
+            {
+                return;
+            }
+            // The step is claimed at once, so nothing below can lead to a second settlement.
+            m_CanCloseStep = CloseStep.DONE;
+
             SoundManager.StopSFX();
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodInfo.GetCurrentMethod().Name);
@@ -137,7 +150,6 @@
             // The pending auto-collect is removed so it cannot run a second time after a manual
             // collect.
             CallBackManager.Instance.RemoveCallBack(Collect);
-            m_CanCloseStep = CloseStep.DONE;
             ScreenHolder.Instance.CloseAllPopups();
 
             if(!ObjectExtensions.IsNullOrDestroyed(LevelScreenView.Instance.CurrentLevelEngine))
@@ -232,26 +244,66 @@
             m_CanCloseStep = CloseStep.COLLECT;
         }
 
+        /// <summary>
+        /// True while the win can still be collected or doubled. The counting step is included,
+        /// because a timed collect may arrive before the count has ended.
+        /// </summary>
+        private bool IsWinUnsettled()
+        {
+            return m_CanCloseStep != CloseStep.VIDEO && m_CanCloseStep != CloseStep.DONE;
+        }
+
         private void Double()
         {
+            // Once the win is collected there is nothing left to double, and no second video may
+            // start while one is pending.
+            if (!IsWinUnsettled())
+            {
+                return;
+            }
+
             DoubleButton.gameObject.SetActive(false);
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodInfo.GetCurrentMethod().Name);
-            // The auto-collect is cancelled so it cannot close the popup while the video plays. If
-            // the video fails, the player can still press collect.
+            // The auto-collect is cancelled, because the result of the video now decides how the
+            // win is settled.
             CallBackManager.Instance.RemoveCallBack(Collect);
 
+            // The step changes before Show is called, so a result that is delivered inside the
+            // call is handled like any other.
+            m_CanCloseStep = CloseStep.VIDEO;
+            CollectButton.gameObject.SetActive(false);
+
             AdsHelper.Instance.RewardedVideo.Show(success =>
             {
-                if (success)
-                {
-                    m_doubleRewardFromVideo = true;
-                    // A successful video overwrites TotalWin with the doubled amount before
-                    // Collect. The flag set above suppresses Collect's interstitial.
-                    LevelScreenView.Instance.CurrentLevelEngine.TotalWin = GetDoubleReward();
-                    Collect();
-                }
+                DoubleVideoFinished(success);
             }, "POSITION_MEGA_WIN", AllDefinitions.Advertisements.MEGA_WIN_DOUBLE);
+        }
+
+        private void DoubleVideoFinished(bool success)
+        {
+            // Only the first result of a pending video counts. A repeated or stale one must not
+            // touch TotalWin.
+            if (m_CanCloseStep != CloseStep.VIDEO)
+            {
+                return;
+            }
+
+            // Collect refuses to run during VIDEO, so the step goes back before anything else.
+            m_CanCloseStep = CloseStep.COLLECT;
+
+            if (!success)
+            {
+                // Without the reward the player can still collect the normal win.
+                CollectButton.gameObject.SetActive(true);
+                return;
+            }
+
+            m_doubleRewardFromVideo = true;
+            // A successful video overwrites TotalWin with the doubled amount before Collect. The
+            // flag set above suppresses Collect's interstitial.
+            LevelScreenView.Instance.CurrentLevelEngine.TotalWin = GetDoubleReward();
+            Collect();
         }
 
         protected virtual long GetDoubleReward()
@@ -379,7 +431,8 @@
         public override void NavigationBackClicked()
         {
             // Back acts as Skip while counting and as Collect once the buttons show. Skip leaves
-            // the step at SKIP, so a single back press never does both.
+            // the step at SKIP, so a single back press never does both. In VIDEO and DONE it does
+            // nothing, because the win is waiting for the video or is already settled.
             if (m_CanCloseStep == CloseStep.SKIP)
             {
                 Skip();
@@ -392,9 +445,14 @@
 
         protected enum CloseStep
         {
+            // The coins are still counting up.
             SKIP = 0,
+            // The count is over and the player can collect or double.
             COLLECT = 1,
+            // The win is settled and the popup may close.
             DONE = 2,
+            // The rewarded video was requested and its result is awaited.
+            VIDEO = 3,
         }
     }
 }
